The panel's slide positions and its slide-out-then-destroy step are written out twice, once in the timed sequence and once in the click handler. These copies can silently drift apart. Both the timer and a click should hide the panel in exactly the same way.

Two places in this class move the panel off screen. At the end of MoveController, the coroutine sets targetPos to a literal Vector3 (0.8f, -1.75f, 3.5f), waits 2 seconds and calls Destroy(gameObject). The click handler onClickAction stops all coroutines, sets targetPos to the same literal and calls Destroy(gameObject, 2). The in-view position (0.8f, -0.5f, 3.5f) is also an inline literal. If someone tunes the hidden height in one place only, a clicked panel and a timed-out panel end up sliding to different spots. Nothing in the code ties the two together.

I want the two positions as named static readonly Vector3 fields, since Vector3 cannot be a C# const. I also want one private SlideOut method that sets targetPos to the hidden position and schedules the destroy 2 seconds out. MoveController then ends by calling SlideOut after its 9-second wait, and onClickAction becomes StopAllCoroutines followed by SlideOut. I could keep the coroutine's own WaitForSeconds(2) and only share the position. That would still leave two different ways of expressing the same 2-second delay. Destroy with a delay already works the same way in both situations, so one helper covers both.

There is one edge case. If a button is pressed during the final 2-second slide-out window, the old code stops the coroutine and schedules a fresh 2-second destroy, so the object disappears 2 seconds after the click. With the new code, the destroy scheduled by SlideOut is not cancelled by StopAllCoroutines, so the earlier of the two deadlines wins. The panel is already moving to the same hidden spot, so this does not change what the player sees. Clicking during the first 11 seconds behaves exactly as before. The existing buttons call setRateUsClicked and then onClickAction (RateYesButton only in the Promo state), and that call sequence keeps working unchanged.

For example, if nobody clicks, the panel holds for 2 s, moves toward (0.8, -0.5, 3.5) for 9 s, then heads to (0.8, -1.75, 3.5) and is destroyed 13 s after start. This is the same as before. A click at 5 s sends it to (0.8, -1.75, 3.5) and destroys it at 7 s, again as before. A test should check both timelines and the final targetPos.

@@ -18,6 +18,10 @@
 	
 	private bool showRateUs = false;
 	private Vector3 targetPos;
+	
+	// Local positions of the panel while in view and while slid out below the screen.
+	private static readonly Vector3 shownPos = new Vector3 (0.8f, -0.5f, 3.5f);
+	private static readonly Vector3 hiddenPos = new Vector3 (0.8f, -1.75f, 3.5f);
 	
 	private PanelStateEnum panelState = PanelStateEnum.Rate;
 	
@@ -116,13 +120,19 @@
 		targetPos = transform.localPosition;
 		
 		yield return new WaitForSeconds(2);
-		targetPos = new Vector3 (0.8f, -0.5f, 3.5f);
+		targetPos = shownPos;
 		
 		yield return new WaitForSeconds(9);
-		targetPos = new Vector3 (0.8f, -1.75f, 3.5f);
-		
-		yield return new WaitForSeconds(2);
-		Destroy(gameObject);
+		SlideOut();
+	}
+	
+	/// <summary>
+	/// Slides the panel out of view and destroys it 2 s later.
+	/// </summary>
+	private void SlideOut()
+	{
+		targetPos = hiddenPos;
+		Destroy(gameObject, 2);
 	}
 	
 	public void setRateUsClicked()
@@ -146,9 +156,7 @@
 		// Stops MoveController so its timeline cannot move the panel back into view before the
 		// delayed Destroy.
 		StopAllCoroutines();
-		targetPos = new Vector3 (0.8f, -1.75f, 3.5f);
-		
-		Destroy(gameObject, 2);
+		SlideOut();
     }
 	
 	private bool getRateUsClicked()
